The elevation helpers give no sign of whether the elevated copy actually started. If the user cancels the UAC prompt, the failure is silently swallowed, so a caller cannot tell a refused prompt from a successful relaunch. Callers should be told whether the relaunch took place.

StartElevated builds a ProcessStartInfo with the "runas" verb and calls Process.Start. A Win32Exception is caught and the method returns, and both it and RestartElevated are void. The shell raises that exception when the user declines the elevation prompt, so "relaunched" and "user said no" look the same to the caller. Program.Main calls RestartElevated with wait false and then returns, so a refusal simply ends the program. Nothing tells it that it could instead carry on unelevated or tell the user why. There is a second gap. With shell execution, Process.Start may return null when no new process is created. With wait true, the p.WaitForExit() call then fails with a NullReferenceException.

I want both methods to return a bool: true when an elevated process was started, false when it was not. I considered letting the Win32Exception propagate. That would break Program.Main, which calls RestartElevated as a plain statement and expects no exception. A return value is the compatible choice. C# lets a bool-returning method be called as a statement, so the existing call compiles and behaves as it does today. RestartElevated only needs to pass through what StartElevated returns.

In the try block, a null process returns false before the wait. A started process returns true after the optional WaitForExit. The catch returns false instead of a bare return. The only change a caller can see, apart from the new return value, is that a null process with wait true now gives false instead of throwing. The argument quoting in RestartElevated stays as it is.

Example: RestartElevated(new[] { "a" }, false), and the user cancels the prompt. Today the call returns with no information. With the new code it returns false. If the user accepts, it returns true right away, because wait is false. A test can't easily drive the UAC prompt. It could call StartElevated on a nonexistent file name, which should make Process.Start throw a Win32Exception, and check that the result is false rather than an exception. That path still has to be checked under shell execution.

@@ -42,7 +42,8 @@
             VistaSecurity.SendMessage(b.Handle, VistaSecurity.BCM_SETSHIELD, 0, isSet ? 0xFFFFFFFF : 0x0);
         }
 
-        public static void RestartElevated(string[] args, bool wait)
+        // Returns true when the elevated copy of the executable was started, false otherwise.
+        public static bool RestartElevated(string[] args, bool wait)
         {
             string argumentString = "";
 
@@ -59,10 +60,12 @@
                     argumentString += " \"" + quoted + "\"";
             }
 
-            StartElevated(Application.ExecutablePath, argumentString, wait);
+            return StartElevated(Application.ExecutablePath, argumentString, wait);
         }
 
-        public static void StartElevated(string fileName, string arguments, bool wait)
+        // Returns true when the elevated process was started, and false when the user declined the
+        // elevation prompt or the shell started no process.
+        public static bool StartElevated(string fileName, string arguments, bool wait)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             // Verb only takes effect through shell execution, so "runas" needs UseShellExecute set
@@ -76,12 +79,16 @@
             try
             {
                 Process p = Process.Start(info);
+                if (p == null)
+                    return false;
                 if (wait)
                     p.WaitForExit();
+                return true;
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                return;
+                // Raised, among other cases, when the user cancels the elevation prompt.
+                return false;
             }
         }
     }
